The reload test does not test a move. It relies on the first use of the Default monitoring client to register its endpoints under the Acme, Srmp and localhost settings. But Default is shared, and an earlier test has usually created it under other settings already. So the starting state is never checked, and nothing shows the old endpoint stops receiving after a reload. The tests also never notice if an event is recorded twice, and a change of transport alone is never reloaded. The tests should check each of these so that reload regressions are caught.

Every test shares the one Default client and the static settings. That is why the assembly disables parallelisation. The reload test sets Product to "Acme", QueueTransport to Srmp and MachineMonitoringSrmp to "localhost". It then calls Assert.NotNull on MonitoringServiceClient.Default, and its comment says the first use of Default registers the endpoints with these settings. That holds only if no earlier test touched Default. The theory cases all use Default through Report, and xUnit does not promise an order between the theory and the fact. So usually Default already exists, and the NotNull call merely returns it with whatever endpoints the last theory case left behind.

Take the case where the Msmq theory case ran last. Default then points at net.tcp://localhost/private/Acme.Monitoring.V2.Repository.ServiceHost/Service.svc. The reload test's NotNull passes without any reload. The test then sets "Other" and "127.0.0.1", reloads and checks for http://127.0.0.1/private/OtherMonitoringV2. The move it claims to test, from the Srmp localhost Acme endpoint to the Other one, never starts from the state it names. The test would pass even if a reload only worked from some states. The comment above NotNull is therefore false in the common case.

The fix makes the starting state real and observable. I call ServiceConfiguration.Reload after setting the first values, the same way the theory does. Then I deliver an event to an Acme repository and check that the line starts with http://localhost/private/AcmeMonitoringV2 Tests. That check also proves Default exists, so the NotNull check is replaced by a stronger one, not dropped. I keep that first repository open while the settings change and the second delivery goes to the Other repository. Afterwards I take from the first repository's Received with a zero timeout and require nothing to be there. That pins down that the reload really left the old endpoint rather than sending to both. The two repositories listen on different paths, OtherMonitoringV2 and AcmeMonitoringV2, so it is probably fine for them to be open at once.

I considered only moving the reload call above NotNull. That would fix the starting state but still not show where the endpoints started or that they left. The delivery check costs one more Report call and makes the test say what its name says.

Report itself takes exactly one line with a 20 second wait and returns it. If the client sent the event twice, for example to an endpoint registered before a reload and again after it, the second copy would sit unnoticed in Received. The header says each test compares "the one line it records", so I sharpen Report. After the first take, it waits one more second and asserts that no second line arrives, naming the extra line in the message. That adds about a second per call. The comment there now says why the extra wait exists and still says nothing else takes from Received.

The theory covers each transport freshly, but no test reloads after only the transport changes. I add a fact that starts at Srmp and checks the http Acme address. It then switches QueueTransport to Msmq, reloads and checks that the next event carries the net.tcp Acme address. The theory already shows one "Acme" repository records both kinds of address, so an Acme repository is probably the right receiver for both halves. The fact uses only calls the file already makes.

Under the new lines, the reload test's first Report, whatever ran before, returns a line starting "http://localhost/private/AcmeMonitoringV2 Tests 2026-12-14T08:30:00.0000000Z". After the change and reload, the Other repository's line starts "http://127.0.0.1/private/OtherMonitoringV2 Tests", and the Acme repository's Received stays empty. In the new fact, the second line starts "net.tcp://localhost/private/Acme.Monitoring.V2.Repository.ServiceHost/Service.svc Tests".

The file header describes what is checked, so it gains the once-only delivery, the transport reload and the leaving of the old endpoint. No check gets weaker. The theory's expected strings and the 20 second wait stay as they are, and nothing outside the tests changes.

@@ -1,8 +1,8 @@
 /*
  * Checks that the monitoring client delivers an event to a locally hosted repository at the
- * endpoint chosen by the queue transport, and that a reload follows changed product and machine
- * settings. Each test sets the static settings, opens a repository and compares the one line it
- * records.
+ * endpoint chosen by the queue transport, exactly once, and that a reload follows changed product,
+ * machine and transport settings, leaving the old endpoint. Each test sets the static settings,
+ * opens a repository and compares the one line it records.
  */
 using System;
 using Framework.Configuration;
@@ -28,9 +28,12 @@
 			new Artifact { ArtifactTypeId = -5, ArtifactType = "Custom", Value = "x" },
 		}, "ExceptionOccurred" );
 		string line;
-		// Waits up to 20 seconds for the repository's Monitor call to add a line; nothing else
-		// takes from Received here.
+		// Waits up to 20 seconds for the repository's Monitor call to add a line, then one second
+		// more to make sure the one event was not recorded twice; nothing else takes from Received
+		// here.
 		Assert.True( repository.Received.TryTake( out line, TimeSpan.FromSeconds( 20 ) ), "no event arrived" );
+		string extra;
+		Assert.False( repository.Received.TryTake( out extra, TimeSpan.FromSeconds( 1 ) ), "the event arrived more than once: " + extra );
 		return line;
 	}
 
@@ -61,13 +64,38 @@
 		RegisteredSettings.Product = "Acme";
 		RegisteredSettings.QueueTransport = QueueTransportType.Srmp;
 		ConfiguredSettings.MachineMonitoringSrmp = "localhost";
-		// The first use of Default registers the endpoints with these settings.
-		Assert.NotNull( MonitoringServiceClient.Default );
-		RegisteredSettings.Product = "Other";
-		ConfiguredSettings.MachineMonitoringSrmp = "127.0.0.1";
+		// Default may already exist from an earlier test, so the reload puts these settings in
+		// force, and a delivery to them shows where the endpoints start.
+		ServiceConfiguration.Reload();
+		var before = new Repository();
+		using (before.Open( "Acme" ))
+		{
+			Assert.StartsWith( "http://localhost/private/AcmeMonitoringV2 Tests", Report( before ) );
+			RegisteredSettings.Product = "Other";
+			ConfiguredSettings.MachineMonitoringSrmp = "127.0.0.1";
+			ServiceConfiguration.Reload();
+			var repository = new Repository();
+			using (repository.Open( "Other" ))
+				Assert.StartsWith( "http://127.0.0.1/private/OtherMonitoringV2 Tests", Report( repository ) );
+			string stale;
+			Assert.False( before.Received.TryTake( out stale, TimeSpan.Zero ), "the old endpoint still received: " + stale );
+		}
+	}
+
+	[Fact]
+	public void ReloadMovesTheEndpointsToTheChangedTransport()
+	{
+		RegisteredSettings.Product = "Acme";
+		RegisteredSettings.QueueTransport = QueueTransportType.Srmp;
+		ConfiguredSettings.MachineMonitoringSrmp = "localhost";
+		ServiceConfiguration.Reload();
+		var before = new Repository();
+		using (before.Open( "Acme" ))
+			Assert.StartsWith( "http://localhost/private/AcmeMonitoringV2 Tests", Report( before ) );
+		RegisteredSettings.QueueTransport = QueueTransportType.Msmq;
 		ServiceConfiguration.Reload();
 		var repository = new Repository();
-		using (repository.Open( "Other" ))
-			Assert.StartsWith( "http://127.0.0.1/private/OtherMonitoringV2 Tests", Report( repository ) );
+		using (repository.Open( "Acme" ))
+			Assert.StartsWith( "net.tcp://localhost/private/Acme.Monitoring.V2.Repository.ServiceHost/Service.svc Tests", Report( repository ) );
 	}
 }
